Code that consumes these interop views has no convenient way to walk elements. The enumerator exposes only the raw MoveNext/Current pair and does not work with foreach or LINQ. BuildArrayFromContents returns an untyped array whose entries every caller must cast to _Element. Walking an element cache means writing the same index loop every time, with an IsElementValid check before each GetElement. I would like .NET-friendly ways to iterate an enumerator, to get its contents as a typed array, and to visit every valid element of a cache. None of this may change how the COM interfaces map onto their native methods.

All three interfaces here are ComImport declarations. The header comment and the member comments both stress the same point: the runtime maps members onto native slots in declaration order. _ElementEnumerator offers MoveNext, Reset, Clone, BuildArrayFromContents and a Current getter. It does not implement IEnumerable, so a C# caller cannot put it in a foreach. The caller has to write a while loop around MoveNext and read Current by hand. BuildArrayFromContents returns System.Array marshaled from a SAFEARRAY of dispatch pointers. The comment says the entries "can be cast to _Element", which leaves the cast to every caller. _ElementCache offers Count, IsElementValid and GetElement. The IsElementValid comment suggests testing an index before calling GetElement with it, so every consumer repeats the same count, test and fetch loop.

The awkwardness sits entirely on the managed side. The native model already provides everything needed. What is missing is a typed, foreach-friendly surface over it.

The change cannot go into the interfaces themselves. Adding a GetEnumerator member to _ElementEnumerator, or making it inherit IEnumerable<_Element>, would add declared members. The file warns that members take native slots in order. An inherited or appended method would be bound to a slot the native object probably does not have, and calling it would jump into whatever follows in the vtable. The same goes for putting a helper method on _ElementCache. Every member written into these interfaces, even one without attributes, consumes a slot. The comments on Current and on the trailing members of _Element say exactly that. So the interface bodies stay untouched, member for member.

I will add a public static class, ElementInteropExtensions, at the end of the namespace instead. Extension methods live outside the COM contract, so they add no slots. They apply to every type that implements these interfaces. The program declares ElementEnumerator as deriving from _ElementEnumerator and Element as deriving from _Element. A caller holding an ElementEnumerator returned from Clone or GetRelatedElements can therefore use the helpers directly. This needs System.Collections.Generic for IEnumerable<_Element>, which is a new using next to the existing three.

AsEnumerable is an iterator. It yields Current after each successful MoveNext. It starts from the enumerator's present position and deliberately does not call Reset. A caller may already have advanced it, and calling Reset on its behalf would silently change what it sees. The sequence is lazy and single-pass, because it drives the one underlying native cursor. Enumerating it twice gives nothing the second time unless the caller resets or clones first. I will say so in the doc comment.

ToElementArray goes through BuildArrayFromContents rather than looping MoveNext itself. The native side already knows how to gather everything at once, and the caller's cursor position is probably left alone that way. That still has to be checked against the native implementation, so the comment only describes what the helper calls. I copy the entries with foreach rather than indexing from zero. A SAFEARRAY can carry a non-zero lower bound, and foreach over System.Array handles that without me reading GetLowerBound. If the marshaler hands back null for an empty or NULL SAFEARRAY, the helper returns an empty _Element[] instead of throwing. Each entry goes through an explicit cast to _Element. If the native side ever put something else in the array, the caller gets an InvalidCastException at that point rather than later.

ValidElements walks indexes from zero up to but not including Count. It yields GetElement(index) only where IsElementValid(index) is true. Zero-based indexing is probably how the cache counts, given a Count property paired with an Index parameter, but that is worth confirming against the native cache. Count is read once, when the walk starts. If the cache grows during iteration, the new tail is not visited. If it shrinks, the IsElementValid check is what keeps the walk from fetching a dead index. That is the same check the existing comment already recommends before GetElement.

Here is an example. Take a cache whose Count is 3, where index 1 is not valid. Today a caller writes the loop, calls IsElementValid(0), IsElementValid(1) and IsElementValid(2), and fetches elements 0 and 2 by hand. With the new helper, foreach over cache.ValidElements() performs exactly those three checks and yields the elements at 0 and 2, in that order. For an enumerator over two elements, BuildArrayFromContents today returns a System.Array of length 2 whose entries are typed object. ToElementArray returns an _Element[] of length 2 with the same two references, already cast.

An empty cache with Count 0 yields nothing and calls neither IsElementValid nor GetElement. An exhausted enumerator yields nothing from AsEnumerable, because its first MoveNext returns false. None of the helpers catches COM exceptions. A failing native call surfaces to the caller just as it would from a hand-written loop, so error behaviour is unchanged.

Several comments need mending so they stay true. The header's last sentence says callers work on the returned references through _Element; I extend it to mention the helpers at the end of the file. The _ElementEnumerator summary gains a note that the interface is not IEnumerable and that AsEnumerable and ToElementArray cover that. The BuildArrayFromContents comment gains a note that ToElementArray performs the cast. The _ElementCache summary and the IsElementValid comment each point at ValidElements. I leave no comment that implies the interfaces themselves gained members, because they did not.

Tests should pin several things down with a fake implementation of each interface. AsEnumerable should yield Current values in MoveNext order, stop on the first false, and not call Reset. ToElementArray should return an empty array for a null result. It should preserve order for an array with a non-zero lower bound, and it should throw InvalidCastException for a foreign entry. ValidElements should skip invalid indexes, never call GetElement for them, and read Count only once.

@@ -4,11 +4,14 @@
  * one reads elements from a cache by index. Each interface is bound to its native counterpart by
  * its Guid. ComImport interfaces map members onto native slots in declaration order, so reordering
  * or inserting members changes which native method every later member calls. The enumerator and
- * the cache return _Element references, and callers then work on those through _Element.
+ * the cache return _Element references, and callers then work on those through _Element. A static
+ * class at the end of the file adds extension methods that let callers walk the enumerator or the
+ * cache with foreach; being plain static methods, they add no native slots to any interface.
  */
 namespace Bentley.Interop.MicroStationDGN
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -16,6 +19,8 @@
     /// <summary>
     /// Provides the MoveNext, Reset and Current members of the usual enumerator pattern, plus Clone
     /// and BuildArrayFromContents for copying the enumerator or collecting its elements at once.
+    /// It does not implement IEnumerable, so foreach cannot use it directly;
+    /// ElementInteropExtensions.AsEnumerable and ToElementArray cover that.
     /// </summary>
     [TypeLibType(4288)]
     [Guid("51186D1C-E7EE-11D4-A8DE-00508B4D8FED")]
@@ -43,6 +48,7 @@
         /// <summary>
         /// The result is marshaled from a SAFEARRAY of dispatch pointers whose declared element
         /// type is _Element, so its entries can be cast to _Element.
+        /// ElementInteropExtensions.ToElementArray performs that cast and returns an _Element[].
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743812)]
@@ -351,6 +357,7 @@
     /// <summary>
     /// Gives indexed access to a set of elements, with separate calls to check an index, to map
     /// between indexes and file positions, and to find an element's parent.
+    /// ElementInteropExtensions.ValidElements walks every valid index in turn.
     /// </summary>
     [TypeLibType(4288)]
     [Guid("756DE8DC-ECCD-4938-8D63-360C4F720E63")]
@@ -376,7 +383,8 @@
         _Element GetElement([In()] int Index);
         
         /// <summary>
-        /// A caller can test an index here before calling GetElement with it.
+        /// A caller can test an index here before calling GetElement with it; ValidElements makes
+        /// this test for every index below Count.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743810)]
@@ -415,4 +423,62 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         _Element GetLastValidElement();
     }
+    
+    /// <summary>
+    /// Lets .NET callers walk an element enumerator or an element cache with foreach and LINQ,
+    /// without writing the MoveNext and Current loop or the index checks by hand. These are plain
+    /// static methods, so they add no slots to any ComImport interface.
+    /// </summary>
+    public static class ElementInteropExtensions
+    {
+        
+        /// <summary>
+        /// Yields Current after each successful MoveNext, starting from the enumerator's present
+        /// position. The sequence is lazy and single-pass: it advances the underlying enumerator and
+        /// never calls Reset, so call Reset or Clone first to walk the elements again.
+        /// </summary>
+        public static IEnumerable<_Element> AsEnumerable(this _ElementEnumerator enumerator)
+        {
+            while (enumerator.MoveNext())
+            {
+                yield return enumerator.Current;
+            }
+        }
+        
+        /// <summary>
+        /// Collects the elements through BuildArrayFromContents and returns them as a typed array in
+        /// the order the native array holds them. A null result gives an empty array.
+        /// </summary>
+        public static _Element[] ToElementArray(this _ElementEnumerator enumerator)
+        {
+            System.Array contents = enumerator.BuildArrayFromContents();
+            if (contents == null)
+            {
+                return new _Element[0];
+            }
+            _Element[] elements = new _Element[contents.Length];
+            int next = 0;
+            foreach (object entry in contents)
+            {
+                elements[next++] = (_Element)entry;
+            }
+            return elements;
+        }
+        
+        /// <summary>
+        /// Yields each element of the cache whose index passes IsElementValid, walking indexes from
+        /// zero up to but not including Count. Count is read once, when the walk starts.
+        /// </summary>
+        public static IEnumerable<_Element> ValidElements(this _ElementCache cache)
+        {
+            int count = cache.Count;
+            for (int index = 0; index < count; index++)
+            {
+                if (cache.IsElementValid(index))
+                {
+                    yield return cache.GetElement(index);
+                }
+            }
+        }
+    }
 }
